The tests check that power-up codes 0 to 3 set the right labels, but two of the effects are never checked for what they actually do. Nothing shows that SLOW makes the head step less often, or that SCOREx2.5 makes a meal worth 250 instead of 100. The only way to measure the head's speed is a frame-counting loop written inline in one test, so no other test can reuse it. I want both effects covered by their own tests, using one shared way to measure the step interval.

The only place that measures how fast the head moves is the end of WhenAnEffectEndsTheHeadKeepsTheLevelsSpeed. It stores Head and waits in 0.02 s frames, up to 20, until the head moves, so it lines up with a step. It then counts frames, again up to 20, until the next step, and asserts that the count is 6. The logic is sound, but it sits inline in one test. A second test that wants a speed would have to copy it, and the copy would inherit the 20-frame caps without anyone deciding whether they fit.

EachPowerUpCodeHasItsEffect calls ApplyPowerUp for codes 0 to 3 and compares the PowerUpTxt label with "SCOREx2.5", "FREE FOOD", "SLOW" and "SCORE +200", then asserts only that Body1 exists. Despite its name, it checks labels and not the speed or score effects. A Move that printed the right label and changed neither speed nor score would pass. So two of the labels make claims that no test checks. SLOW should lengthen the interval between steps, and SCOREx2.5 should multiply a meal.

I start with the shared measurement. A static StepFrames helper sits next to the other steering helpers under GoTo. It has the same two phases as the inline code: wait for one step, then count frames to the next one, and return the count. The header comment already lists what each helper does, so it gets one more sentence saying that StepFrames measures speed as frames between two steps.

I raise both caps in the helper from 20 to 40. With a slowed head, the first phase matters most. If the wait for a step were cut off at 20 frames before the head moved, the count would start partway through an interval and come out too small. That could hide the very slowdown the test wants to see. With 40 frames, or 0.8 s, an interval up to that long still lines up properly. For the level test, the larger cap changes nothing when the game behaves: the helper returns 6 exactly as the inline loop did, and Assert.Equal(6, ...) still holds. Only a broken game would show a different wrong number, and it still fails. The inline comment explaining the two phases moves to the helper. At the call site a shorter comment stays, saying that 6 frames is the level's interval.

For SLOW, the test first measures the normal interval right after Begin, while the head still climbs from the origin. It then calls ApplyPowerUp(2), checks the "SLOW" label, and measures again. Because StepFrames first waits out one step, the second count covers a whole interval that starts after the effect was applied, even if Move only reads its speed on a tick. The test asserts that the slowed count is larger than the normal one, not equal to a fixed number. The existing lines don't tell me how much SLOW slows the head, and pinning a guessed factor would test my guess rather than the game. The test also asserts that usingPower is not "" while the effect runs. The existing power-up tests treat "" as meaning no effect is active, so a non-empty value is the matching claim for an active one.

A worked example: under the present lines, the level test ends with the two inline loops and asserts 6. Under the new lines the same moment reads Assert.Equal(6, StepFrames()), and the helper walks the same frames and returns 6. For the SLOW test with an unchanged game, the normal count is some number n, and the slowed count has to come out above n. If Move ignored code 2, both counts would be equal and the assertion slow > normal would fail, which is the gap being closed. If a slowed interval ran past the old 20-frame cap, it would be caught with the 40-frame limit instead of being cut short mid-interval.

For SCOREx2.5, the test applies code 0 right after Begin, checks the label, waits 0.6 s and expects "GUIText Score: Score: 250". With seed 3, the food probably lies in the head's upward path and is eaten within that time; the plain eating test relies on the same thing and expects 100. The figure 250 also matches the obstacle test's comment, which probably treats a meal under the score power-up as increaseScore(250). So 250 is 100 × 2.5 for exactly the meal whose unboosted value the suite already pins. I place this test directly after the eating test so the two meals read side by side.

The risky edge cases are timing ones. A score effect that ended before the meal would give 100 and fail loudly, not silently. The power-up tests elsewhere patrol for seconds before an effect ends, so 0.6 s should stay well inside it. For SLOW, the head keeps climbing during both measurements. I take the normal count first, so any crash would come after the comparison has its data. Even then, a crash would at worst stop movement and push the count to the cap, which would satisfy slow > normal even if the game had not slowed. I accept that small looseness because the alternative, steering with Patrol during the measurement, holds arrows for 0.16 s and can't count single frames.

I leave FREE FOOD and SCORE +200 alone. The existing code says nothing I can rely on about what FREE FOOD does. SCORE +200 already appears in the duration and game-over tests. Step, GoTo and Patrol keep their signatures, and no existing assertion is dropped or weakened. The level test still requires exactly 6 frames.

@@ -3,7 +3,8 @@
  * the title; Step, GoTo and Patrol then steer the head with arrow keys held for 0.16 s. The last
  * field keeps the head's previous position, so Step can derive the heading and refuse reversals;
  * tests that patrol first seed it with (0,-1,0), which marks upward travel. Some tests call Move's
- * ApplyPowerUp, increaseScore and usingPower directly to reach states quickly.
+ * ApplyPowerUp, increaseScore and usingPower directly to reach states quickly. StepFrames measures
+ * the head's speed as the count of 0.02 s frames between two of its steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,17 @@
 			Step(new Vector3(Mathf.Floor(p.x + 0.5f), Mathf.Floor(p.y + 0.5f), 0));
 	}
 
+	// Waits for one step to line up with the head's timing, then counts 0.02 s frames to the next
+	// step. Both waits stop at 40 frames, so a slowed head still lines up before the count starts.
+	static int StepFrames() {
+		Vector3 h = Head;
+		for (int i = 0; i < 40 && Head == h; i++) Play.Then("wait 0.02");
+		h = Head;
+		int frames = 0;
+		for (; frames < 40 && Head == h; frames++) Play.Then("wait 0.02");
+		return frames;
+	}
+
 	[Fact]
 	public void TitleShowsUntilReturnThenTheHeadStepsUpEverySpeedTicks() {
 		Assert.Contains("GUITexture Title", Play.Run("Snake", "wait 1", "show"));
@@ -75,6 +87,15 @@
 		Assert.NotEqual(Head, food);
 		// Some object with an audio source must be playing the eat clip loaded from Resources.
 		Assert.Contains(Engine.objects.Where(g => g.audio), g => g.audio.isPlaying && g.audio.clip == Resources.Load("eat"));
+	}
+
+	[Fact]
+	public void AMealUnderTheScorePowerUpScoresTwoAndAHalfTimesAsMuch() {
+		Begin();
+		GameObject.Find("Head").GetComponent<Move>().ApplyPowerUp(0);
+		Assert.Equal("SCOREx2.5", GameObject.Find("PowerUpTxt").guiText.text);
+		// The meal in the head's upward path, worth 100 without an effect, must now add 250.
+		Assert.Contains("GUIText Score: Score: 250", Play.Then("wait 0.6", "show"));
 	}
 
 	// Rounds a square of cells until the condition holds.
@@ -132,6 +153,21 @@
 	}
 
 	[Fact]
+	public void TheSlowPowerUpLengthensTheIntervalBetweenSteps() {
+		Begin();
+		Move move = GameObject.Find("Head").GetComponent<Move>();
+		// Measured straight after the start, while the head still climbs from the origin.
+		int normal = StepFrames();
+		move.ApplyPowerUp(2);
+		Assert.Equal("SLOW", GameObject.Find("PowerUpTxt").guiText.text);
+		// StepFrames first waits out one step, so the count covers a whole interval under the
+		// effect, which must be longer than the one before it.
+		int slow = StepFrames();
+		Assert.NotEqual("", move.usingPower());
+		Assert.True(slow > normal);
+	}
+
+	[Fact]
 	public void APowerUpTakenLateInAnEarlierEffectEndsAfterItsOwnTicks() {
 		Begin();
 		last = new Vector3(0, -1, 0);
@@ -161,14 +197,8 @@
 		move.ApplyPowerUp(3);
 		// The 12 s cap stops the patrol even if the effect never ends.
 		Patrol(() => move.usingPower() == "" || Time.time > 12, 1);
-		Vector3 h = Head;
-		// Waits for one step to line up with the head's timing, then counts 0.02 s frames to the
-		// next step; 6 frames is the level's interval.
-		for (int i = 0; i < 20 && Head == h; i++) Play.Then("wait 0.02");
-		h = Head;
-		int ticks = 0;
-		for (; ticks < 20 && Head == h; ticks++) Play.Then("wait 0.02");
-		Assert.Equal(6, ticks);
+		// 6 frames between steps is the level's interval.
+		Assert.Equal(6, StepFrames());
 	}
 
 	[Fact]
